Two boards whose routing layers rules enable exactly the same signal layers can still show a difference in the RoutingLayers property, just because their layer stacks are listed in a different order. The rule says nothing about stack order, so this is a false difference that hides the real ones. When layer names and their enabled flags match, the compared value should match too, whatever the stack order. Listing layers in a fixed order that no longer follows the stack is acceptable. The uniform "All Signal Layers" result and the ID-based metadata must stay exactly as they are.

The RoutingLayers property is compared as text. GetEnabledByLayerAsString walks the board's signal layers, asks the callback for each layer's flag, and appends an entry such as L1=True to a list. If the flags are not all equal, it joins that list in the order the iterator produced it. The summary above the method even admits that a reordered layer stack changes the result. For a value whose purpose is to be compared, that is a defect: the rule holds a flag per layer, and the position of a layer in the stack is not part of the rule.

Take a board that yields L1, L2, L3 with flags True, False, True, and a second that yields L1, L3, L2 with the same flag for each name. Today the first gives "L1=True, L2=False, L3=True" and the second gives "L1=True, L3=True, L2=False". The strings differ although every layer agrees. With entries ordered by name, both give "L1=True, L2=False, L3=True". If L3 is really disabled on the second board, its text becomes "L1=True, L2=False, L3=False", so a genuine difference still shows, and in the same position on both sides.

I could teach the comparison itself to treat the text as a set of entries, but that means splitting on ", " and "=", and a layer name may contain either. It would also push knowledge of this one format out of the method that produces it. Putting the entries into a canonical order before joining keeps the whole matter where the string is built, and the RegisterProperty call needs no new arguments.

The smallest version would be to sort the formatted strings in place. I prefer to sort on the name and the flag as separate values. With formatted text the "=" takes part in the ordering, so L10=True lands before L1=True, which reads oddly. The method also already keeps flags in a second list beside the text, and sorting only one of two parallel lists leaves them out of step, a trap for whoever touches this next. One list of name and flag pairs replaces both, serves the uniformity check directly, and is formatted only at the end.

The name comparison has to be ordinal. The default string ordering follows the current culture, so the listing could change between machines, and some cultures treat distinct strings as equal. Ordinal order is case sensitive and not numeric, so L10 comes before L2; that is a little less pretty than stack order, but it is stable. If two layers happen to share a name, ordering by name alone would leave them in iterator order and bring the same problem back on a small scale, so the flag breaks the tie, with False ahead of True.

The metadata is a different matter. It is built by the same method with userRepresentation set to false, and it uses layer IDs. Something downstream probably reads it back, and it may be kept somewhere, so I leave its order alone. For the boards above, with IDs 1, 2 and 3 for L1, L2 and L3, it remains "1=True, 2=False, 3=True" and "1=True, 3=True, 2=False". The ordering therefore applies only to the user form. Whether a metadata difference by itself can ever mark a rule as changed still has to be checked in the base comparer; the "getPropertyMetadataFunc" name suggests that it does not.

The early results keep their meaning. No signal layers still returns null, and uniform flags still collapse to "All Signal Layers=True" or "All Signal Layers=False" for the user form and the bare flag for metadata. Those results never depended on order, so the sort comes after them. The comparer is created for the routing layers rule kind with just a parent and a context, and that construction is unaffected.

What a user will notice is that a mixed rule now lists its layers by name and not by stack position. The comments that promise iterator order become wrong for the compared value, so the description of the class, the method summary and the remark beside the registration all need to say which form is ordered and which is not. Renaming a layer still alters the compared value, and can now also move its entry.

A test should feed the same names and flags in two iteration orders and expect equal compared values, then change one flag and expect them to differ. It should also cover a duplicated name with opposite flags in both orders, the uniform case for True and False, and metadata that still follows the iterator.

@@ -1,8 +1,9 @@
 /*
  * Compares routing layer rules by turning the rule's per-layer enabled flags into one string. It
- * walks the board's signal layers in iterator order and either collapses a uniform result into a
- * single value or joins every layer as name=flag. The same walk builds both the compared value,
- * which uses layer names, and the metadata, which uses layer IDs.
+ * walks the board's signal layers and either collapses a uniform result into a single value or
+ * joins every layer as name=flag. The same walk builds both the compared value, which uses layer
+ * names and lists them in name order, and the metadata, which uses layer IDs and keeps the
+ * iterator order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Returns null when the rule has no board or the board yields no signal layers. Otherwise
-        /// the string depends on iteration order, so a reordered layer stack changes the result.
-        /// Example: layers L1=True and L2=False give "L1=True, L2=False", or by ID "1=True,
-        /// 2=False".
+        /// the user form lists the layers by name, so a reordered layer stack gives the same result,
+        /// while the ID form follows the iteration order.
+        /// Example: layers iterated as L2=False and L1=True give "L1=True, L2=False", or by ID
+        /// "2=False, 1=True".
         /// </summary>
         private string GetEnabledByLayerAsString(RT_PCB.IPCB_RoutingLayersRule rule, Func<Basic.TV7_Layer, bool> enabledCallback, bool userRepresentation)
         {
@@ -36,31 +38,36 @@
             if (board == null)
                 return null;
 
-            List<string> items = new List<string>();
-            // The flags are kept apart from the formatted text so the uniformity check below does
-            // not have to parse strings.
-            List<bool> enabledItems = new List<bool>();
+            // Label (layer name or ID) and flag are kept apart until the end, so the uniformity
+            // check and the ordering below do not have to parse strings.
+            List<KeyValuePair<string, bool>> layerFlags = new List<KeyValuePair<string, bool>>();
             var iterator = board.SignalLayerIterator();
             while (iterator.Next())
             {
                 RT_PCB.IPCB_LayerObject layer = iterator.LayerObject();
                 bool enabled = enabledCallback(layer.V7_LayerID());
-                enabledItems.Add(enabled);
-                if (userRepresentation)
-                    items.Add($"{layer.GetState_LayerName()}={enabled}");
-                else
-                    items.Add($"{layer.V7_LayerID().ID}={enabled}");
+                string label = userRepresentation
+                    ? $"{layer.GetState_LayerName()}"
+                    : $"{layer.V7_LayerID().ID}";
+                layerFlags.Add(new KeyValuePair<string, bool>(label, enabled));
             }
 
-            if (items.Count == 0) return null;
+            if (layerFlags.Count == 0) return null;
             // if all items are enabled or disabled, returns just One value plus a note
-            if (enabledItems.All(w => w == enabledItems[0]))
+            bool firstEnabled = layerFlags[0].Value;
+            if (layerFlags.All(w => w.Value == firstEnabled))
             {
-                return userRepresentation ? $"All Signal Layers={enabledItems[0]}" : $"{enabledItems[0].ToString()}";
+                return userRepresentation ? $"All Signal Layers={firstEnabled}" : $"{firstEnabled}";
             }
 
+            // The position of a layer in the stack is not part of the rule, so the compared form
+            // must not depend on it. The flag breaks the tie between layers that share a name.
+            IEnumerable<KeyValuePair<string, bool>> orderedFlags = layerFlags;
+            if (userRepresentation)
+                orderedFlags = layerFlags.OrderBy(w => w.Key, StringComparer.Ordinal).ThenBy(w => w.Value);
+
             // Otherwise return all values
-            return string.Join(", ", items);
+            return string.Join(", ", orderedFlags.Select(w => $"{w.Key}={w.Value}"));
         }
 
         public override void RegisterProperties()
@@ -69,6 +76,7 @@
 
             // The user form, with layer names, is what gets compared. The ID form is stored as
             // metadata, so renaming a layer alters the compared value but not the metadata.
+            // Reordering the layer stack does the opposite: only the metadata follows that order.
             this.RegisterProperty<string>("RoutingLayers",
                 obj => GetEnabledByLayerAsString(obj, (l) => obj.GetState_RoutingLayers(l), true),
                 getPropertyMetadataFunc: obj => GetEnabledByLayerAsString(obj, (l) => obj.GetState_RoutingLayers(l), false));
